Any host that registers the updater module also gets the older sandbox updater, its communicator and its notifier, even if it never runs that installer. Let such a host leave these three out, while hosts that ask for nothing special keep today's registrations.

The last group in Load registers SandboxUpdatedCommunicator, UpdateWithFallbackNotifier and SandboxUpdater as singletons every time. The comment above it says they are kept for the installer that the deprecated-app screen runs. The class is public so that code outside the assembly can register it, but such code has no say over this group. Because the last registration of a service wins in Autofac, a host that has already registered its own IAppUpdateNotifier also finds it displaced as the default by UpdateWithFallbackNotifier.

I want a settable boolean property on the module, true by default, that decides whether the group is registered. Autofac modules are commonly configured through properties, and a parameterless `new UpdaterModule()` keeps working, which a required constructor argument would break. Splitting the group into its own module would force every present host to register a second one, or quietly lose the updater. I wrap the group in a condition rather than returning early, because a registration later appended to the end of Load would otherwise be skipped by accident.

With `new UpdaterModule()`, the three entries are registered now and still are afterwards, with the same arguments and in the same order. With `new UpdaterModule { IncludeSandboxUpdater = false }`, which does not compile today, none of the three is registered, and a notifier the host registered earlier stays the default for IAppUpdateNotifier. The value has to be set before the container is built, since Load reads it when it runs.

The risk lies in the opt-out: anything that still asks for SandboxUpdater or its two services then fails to resolve unless the host supplies them. The deprecated-app screen probably does ask, so that host must not show it, and the default has to stay true. The header comment should call the group optional. A test should pin that a default module registers all three services and that the opt-out registers none of them, checking registrations without resolving anything.

@@ -2,7 +2,7 @@
  * Wires the update subsystem into Autofac: the update-service session and connection, product
  * registration and info, restart handling, version checks, deprecation handling, release notes and
  * update notifications. The registrations fall into a first singleton group, a transient group and
- * a final singleton group for the sandbox updater. Each Add names a class, and some also name an
+ * a final optional singleton group for the sandbox updater. Each Add names a class, and some also name an
  * interface as a second type argument. The three settings entries pass no arguments, while every
  * other call passes null and three flags, the last always false.
  */
@@ -32,6 +32,12 @@
 /// </summary>
 public class UpdaterModule : Module
 {
+    /// <summary>
+    /// Whether to register the older sandbox updater with its communicator and notifier. True by
+    /// default; a host that never runs that installer sets it to false when creating the module.
+    /// </summary>
+    public bool IncludeSandboxUpdater { get; set; } = true;
+
     /// <summary>
     /// Load only adds registrations and resolves nothing. Its only ordering concern with other
     /// modules is Autofac's rule that the last registration of a service wins.
@@ -94,9 +100,12 @@
 
         // the older sandbox updater, kept for the installer the deprecated-app screen runs
         // (InstallUpdate); one instance, since it subscribes to its communicator's events once.
-        builder.Singletons()
-            .Add<SandboxUpdatedCommunicator, LorbeRel.Core.Interfaces.Application.ISandboxUpdaterCommunicator<LorbeRel.Application.Services.Updates.Models.SandboxUpdateEventArgs>>(null, false, false, false)
-            .Add<UpdateWithFallbackNotifier, IAppUpdateNotifier>(null, false, false, false)
-            .Add<SandboxUpdater>(null, true, true, false);
+        if (IncludeSandboxUpdater)
+        {
+            builder.Singletons()
+                .Add<SandboxUpdatedCommunicator, LorbeRel.Core.Interfaces.Application.ISandboxUpdaterCommunicator<LorbeRel.Application.Services.Updates.Models.SandboxUpdateEventArgs>>(null, false, false, false)
+                .Add<UpdateWithFallbackNotifier, IAppUpdateNotifier>(null, false, false, false)
+                .Add<SandboxUpdater>(null, true, true, false);
+        }
     }
 }
